The menu item that starts the legacy host conversion gives no hint of which inventory objects it was opened on, although it already holds that context. Hovering over it should show a tool tip with the names of the selected objects, one per line, always matching the current selection. A long selection should show the first ten and say how many more there are. Entries that are not inventory objects should be skipped without failing, and no tip should appear when there is nothing to name. The caption and what a click does stay as they are.

The menu item receives an Extension when it is built, and that extension carries the context the user right-clicked on. The constructor passes it to Init and then sets only Name and Text, so the user sees the fixed caption and nothing about the selection. GetDisplayString was evidently written to describe that context, but it is private and nothing in the class calls it. The text is therefore worked out by code that never runs, and a user with several objects selected has no way to confirm the selection from the menu.

Wiring up GetDisplayString as it stands would not be enough, because it was never shaped for display. For a context that is a list of two references named host1 and host2, with VI_APP set, it returns "Data: host1 host2 " with a trailing space. The names run together with only a space between them, which is hard to read as soon as an inventory name itself contains a space. With no context it returns "No Data", which would be a pointless tip to pop up over a menu entry.

There is also a real fault in the list branch. It checks only list[0] for being a ManagedObjectReference and then runs a foreach that casts every element. If the list holds a reference followed by a string, the cast throws InvalidCastException at the second element. If the order is reversed, the check fails and the result is just "Data: " although there is a perfectly good reference in the list. While nothing runs this code that is harmless, but inside a mouse handler the first case would surface as an unhandled exception from merely moving the pointer.

So I want two things together: a method that produces text worth showing, and a place that shows it. A tool tip suits this better than the caption. The caption is what users recognise, and Name and Text are set to the same string, so working names into it would make the entry change width and wording with each selection. The tool tip leaves both alone.

The next question is when to compute the text. The plugin builds this item with the extension as sender and stores it as that extension's Content, which suggests that one item lives on while the user makes many selections. Reading the context in the constructor would probably catch it before anything is selected, or freeze the first selection for good. I therefore read it in an OnMouseEnter override, every time the pointer arrives, and assign ToolTipText before calling the base method. Entering comes before hovering, so the text is fresh by the time the tip is due.

Assigning ToolTipText each time, including when the result is empty, matters too. If I only assigned it when there was something to say, a selection of host1 followed by an empty context would still show host1. With an unconditional assignment the empty string clears the old tip. ToolStripMenuItem does not turn its caption into a tip by default, so an empty ToolTipText means that no tip appears.

For the content, I separate picking out the references from formatting them. GetContextReferences takes the context object and returns a list of ManagedObjectReference. It keeps the present order of checks, IList before a single reference, and tests each element on its own instead of trusting the first. A reference followed by a string now yields that one reference, and so does the reverse order. A list without references, or a context of some other type, yields an empty list, and GetDisplayString turns that into an empty string.

GetDisplayString then has one path for both shapes. It starts with "Selected:" and puts each name on its own line using Environment.NewLine. For host1 and host2 the tip reads "Selected:", then host1, then host2. A single reference to host1, which gives "Data: host1" under the present code, becomes "Selected:" with host1 beneath it. One name per line also avoids a very wide tip when names are fully qualified.

I choose the word "Selected:" with care. The click handler does not appear to hand the selection on to the conversion wizard, so a phrase such as "Will convert" would promise something the click may not do. Stating what is selected is accurate in any case. If the wizard is ever given the selection, the wording can be strengthened then.

Length needs a limit, since somebody can select a whole cluster. MaxObjectsShown is 10. With exactly ten references all ten are named and nothing follows. With twelve, the first ten are named and the last line reads "and 2 more". The limit also bounds the work done on each pointer entry, because names are looked up only for the references that are shown, whereas the present loop calls VI_APP.Inventory.GetName for every element. The remainder is counted over references only, so skipped entries never inflate it.

The lookup itself keeps its present fallback. While VI_APP is null, the string form of the reference is shown instead of a name. That is less friendly but still distinguishes one object from another, provided ManagedObjectReference has a readable string form, which I still have to check. I keep appending the result straight to the string, as the present code does, so the way GetName and the reference are used does not change. Whether GetName can be slow or throw for an object that has just been deleted also has to be checked wherever VI_APP gets set.

I considered hiding or disabling the item when the context holds nothing useful, since the information is now at hand. That would alter when the conversion can be started, and the wizard may well be useful without any selection, so I leave availability alone. I also considered keeping "No Data" as the tip for the empty case, but a tip that only announces an absence gets in the way.

One limit is worth admitting: someone who reaches the entry by keyboard never triggers OnMouseEnter and gets no tip from this. The strip that hosts the item also has to have ShowItemToolTips on. That is the default for drop-down menus, but it should be confirmed in the running client. Several comments need to follow the new behaviour: those on the class, on VI_APP and on the constructor, and the one in Init that says a null extension is reported as "No Data".

A test can derive from the class to raise OnMouseEnter and then read ToolTipText. It should pin down one reference, two references in order, exactly ten, and twelve ending in "and 2 more". It should cover a list with a string before and after a reference, a list with no references, and a null extension, the last two giving an empty tip. It should also change the context between two entries and expect the second tip to follow it, and assert that Text stays the same throughout.

@@ -7,19 +7,26 @@
 namespace vpxeclient
 {
     /// <summary>
-    /// Menu item that starts the conversion of legacy ESX hosts
+    /// Menu item that starts the conversion of legacy ESX hosts.
+    /// Its tool tip names the inventory objects that are currently selected.
     /// </summary>
     public class ExtensionConvertESXTMI : ToolStripMenuItem
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Left null here; display text falls back to raw references while it is unset.
+        /// Left null here; the tool tip falls back to raw references while it is unset.
         /// </summary>
         public static VIApp VI_APP;
 
         private Form ParentForm;
         private vimPXEPlugin ParentPlugin;
         private Extension _associatedExtension;
+
+        /// <summary>
+        /// Number of selected objects named in the tool tip; the rest are only counted.
+        /// </summary>
+        private const int MaxObjectsShown = 10;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -47,6 +54,8 @@
 
         /// <summary>
         /// Creates the menu item for the given extension, owning plugin and parent form.
+        /// The context of the extension is not read here but each time the pointer enters
+        /// the item, because the selection can change during the life of the item.
         /// </summary>
         public ExtensionConvertESXTMI(Extension extension, vimPXEPlugin lplugin, Form mParentForm)
         {
@@ -57,6 +66,20 @@
 
             this.Name = "Convert legacy ESX Hosts";
             this.Text = this.Name;
+        }
+
+        /// <summary>
+        ///  This member overrides ToolStripItem.OnMouseEnter.
+        ///  It refreshes the tool tip from the current context
+        ///  of the associated extension before the tip is due.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // Assigned even when the text is empty, so that the names of an earlier selection
+            // do not stay behind.
+            this.ToolTipText = GetDisplayString();
+
+            base.OnMouseEnter(e);
         }
 
         /// <summary>
@@ -89,72 +112,90 @@
         }
 
         /// <summary>
-        /// Get the display text for the context of the associated extension
-        /// </summary>
-        /// <returns>The text representation of the Extension</returns>
+        /// Get the tool tip text for the context of the associated extension
+        /// </summary>
+        /// <returns>The names of the selected objects, or an empty string if there are none</returns>
         private string GetDisplayString()
         {
             if (_associatedExtension == null || _associatedExtension.Context == null || _associatedExtension.Context.Object == null)
             {
-                return "No Data";
+                return string.Empty;
             }
 
             // build the display string based on the current context
-            // lists are displayed as the objects in the list
+            // lists are displayed with one object per line, up to MaxObjectsShown, and a count of the rest
             // managed object reference types are displayed as the name, or the managed object reference value without an inventory
             // other types give an empty string
-            string displayString = string.Empty;
-
-            // The list check comes before the single-reference check, so a context holding several
-            // objects lists them all with a trailing space, e.g. "Data: host1 host2 ".
-            if (_associatedExtension.Context.Object is IList)
-            {
-                displayString = "Data: ";
-                IList list = (IList)_associatedExtension.Context.Object;
-
-                // Only the first element is type-checked; a list whose first item is not a
-                // ManagedObjectReference yields just "Data: ", and a later item of another type
-                // would make the foreach cast throw.
-                if (list.Count > 0 && list[0] is ManagedObjectReference)
-                {
-                    foreach (ManagedObjectReference mor in list)
-                    {
-                        // VI_APP is a static shared by every instance; until it is set, names
-                        // cannot be looked up, so the reference's own string form is shown
-                        // instead.
-                        if (VI_APP != null)
-                        {
-                            displayString += VI_APP.Inventory.GetName(mor) + " ";
-                        }
-                        else
-                        {
-                            displayString += mor + " ";
-                        }
-                    }
-                }
-            }
-            else if (_associatedExtension.Context.Object is ManagedObjectReference)
-            {
-                ManagedObjectReference mor = _associatedExtension.Context.Object as ManagedObjectReference;
+            List<ManagedObjectReference> references = GetContextReferences(_associatedExtension.Context.Object);
+            if (references.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string displayString = "Selected:";
+
+            // Names are looked up only for the objects that are shown, which keeps the work done
+            // on each pointer entry small for a large selection.
+            int shown = Math.Min(references.Count, MaxObjectsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                displayString += Environment.NewLine;
+
+                // VI_APP is a static shared by every instance; until it is set, names
+                // cannot be looked up, so the reference's own string form is shown
+                // instead.
                 if (VI_APP != null)
                 {
-                    displayString = "Data: " + VI_APP.Inventory.GetName(mor);
+                    displayString += VI_APP.Inventory.GetName(references[i]);
                 }
                 else
                 {
-                    displayString = "Data: " + mor;
+                    displayString += references[i];
                 }
             }
 
-            // Contexts that are neither a list nor a ManagedObjectReference return an empty
-            // string, unlike the "No Data" returned when there is no context at all.
+            if (references.Count > shown)
+            {
+                displayString += Environment.NewLine + "and " + (references.Count - shown) + " more";
+            }
+
             return displayString;
         }
 
+        /// <summary>
+        /// Collect the managed object references held by a context object
+        /// </summary>
+        /// <param name="contextObject">A list, a single reference or any other object</param>
+        /// <returns>The references in their original order; empty if there are none</returns>
+        private static List<ManagedObjectReference> GetContextReferences(object contextObject)
+        {
+            List<ManagedObjectReference> references = new List<ManagedObjectReference>();
+
+            // The list check comes before the single-reference check, so a context holding several
+            // objects gives them all.
+            if (contextObject is IList)
+            {
+                // Every element is type-checked on its own; items of another type are skipped.
+                foreach (object item in (IList)contextObject)
+                {
+                    if (item is ManagedObjectReference)
+                    {
+                        references.Add((ManagedObjectReference)item);
+                    }
+                }
+            }
+            else if (contextObject is ManagedObjectReference)
+            {
+                references.Add((ManagedObjectReference)contextObject);
+            }
+
+            return references;
+        }
+
         private void Init(Extension extension)
         {
             // A null extension leaves _associatedExtension unset, which GetDisplayString then
-            // reports as "No Data".
+            // answers with an empty string, so no tool tip is shown.
             if (extension != null)
             {
                 _associatedExtension = extension;
